When fusion interpolation goes wrong on a customer system, the tilt-to-center code leaves nothing to work from. An unrecognised interpolator type quietly gives back null, a native object that could not be created goes unnoticed, and nobody can tell which platform bindings are in use or what geometry the position maps ended up with. Please have the code write these facts to the standard .NET trace output, with suspicious states standing out as warnings or errors. Results, return values and exceptions must stay as they are, and nothing should be written per frame.

The failures that matter here are silent ones. Create runs a switch over sval and, when no case matches, falls through to return interpolator with the variable still null. The instance constructor stores whatever the native create function returns and never looks at it. Initialize calls CalcPosition and returns, so the dimensions and tables that come out of it are known to nobody. Each of these can be the root of a fault that only shows later, somewhere else, probably inside native code where a managed stack trace says little.

The Create case is the easiest to follow through. VFusionInputFrame passes a type and a product model to it, casts the result and sets Focus on it. If the type is not one of the accepted strings, the cast of null succeeds and the member access fails with a null reference, which says nothing about the string that caused it. The place that knows the offending value is the switch itself, so that is where the warning belongs.

Take Create("virtualconvex", "P1"). The case label is "VirtualConvex", and a C# string switch compares exactly, so today the call returns null and leaves no trace. With the default branch it still returns null, but a warning names the type "virtualconvex", the probe "P1" and the three accepted spellings. A null sval also lands in the default branch, and I print it as (null) so it cannot be mistaken for an empty string. I considered throwing an ArgumentException instead, but a caller that tolerates null today would then break, and the need is for information, not a new contract.

For the output channel I use System.Diagnostics.Trace. The application probably has its own logging service, but I have no confirmed name or signature for one, and guessing would risk a broken build. Trace comes with the framework, has information, warning and error levels, and lets the host decide through listeners where the text goes. I import it as an alias instead of importing the whole namespace, so that it cannot become ambiguous with a type of the same name from the other imported namespaces. Its methods are conditional on the TRACE symbol, which normal project settings define; a build without it simply gets no messages, and that should be checked for release builds.

The platform choice is made once, in the static constructor, so one informational line there is enough. It says whether the Windows or the non-Windows bindings were selected. If the native library then fails to load, the exception comes from the create call in the instance constructor, after that line has been written, so the two can be read together. I do not catch that exception, because it already carries its own message and must reach the caller unchanged.

The handle deserves a closer look. If the native create function returns zero, the constructor currently finishes normally and the object looks healthy. Dispose then skips the release, because it tests for a non-zero handle, so even the end of the object's life gives no hint. I report a zero handle as an error at construction and otherwise record the value in hexadecimal. The concrete type name comes from GetType, which already yields the subclass while the base constructor runs. Construction still succeeds in both cases, as it does now.

In Dispose I write the handle just before it is released, inside the existing non-zero check. Writing it before the native call means the line exists even if the release itself brings the process down. It can also be matched with the creation line, so a handle that is created and never released can be found by comparing the two. I write nothing when the handle is zero, since a repeated Dispose is probably harmless and would only add noise.

The position maps are the other half of the problem. After CalcPosition I want the source and destination dimensions, the size the tables were allocated for, the number of null entries with their shortest and longest length, and the focus, tilt, offset and strategy values. All of that is instance state except the table size, which Allocate receives and does not keep. So the helper has to remember it, and I set it as the last statement of Allocate, so that a resize that throws does not leave a size that was never reached.

I prefer remembering the size to testing the map pointers against zero. A pointer test would depend on how FloatPtr and VIntPtr behave before they are assigned, which I would have to check, and a yes or no is less useful than the number. The property starts at zero, so a non-zero value also shows that Allocate has run. It is not reset on disposal, and its comment says so, to prevent anyone reading it as a sign that the buffers are alive.

Two states after Initialize earn a warning. One is a requested size of zero or less, meaning there are no usable maps. The other is m_srcBeamNum or m_dstSampleNum being zero or less, since those two counts go to the native calculations. I do not warn on the other two dimensions, because I am less sure that every subclass fills them in; they are in the informational line anyway. As an example, null lengths of 120, 300 and 45 today leave no record, and afterwards read as 3 entries with lengths 45 to 300. An empty list reads as 0 entries with lengths 0 to 0.

Frequency is the main constraint. Interpolation probably runs for every frame and possibly for several beam ranges at once, so I keep all tracing out of it. Initialize should run only when the geometry changes, and walking the null list once there is small next to computing the maps. The walk only reads, so the order and content of m_nullList stay as CalcPosition leaves them. If CalcPosition throws, the summary is skipped and the exception passes through as before.

A test can attach a listener to Trace and call Create with a wrongly cased type, then assert that the result is null and that one warning contains the value. Beyond that, a small subclass whose CalcPosition allocates nothing should produce the map warning, and one that allocates and sets positive counts should produce only informational lines. Both need the native library to be loadable, since the base constructor calls into it, so they probably belong with whatever tests already run against it.

@@ -14,6 +14,7 @@
 using Alsaren.DataManager.Utilities;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Interfaces;
+using Trace = System.Diagnostics.Trace;
 namespace Alsaren.ProcessUnits.DisplayLib.VFUTransformerFilter
 {
 	internal abstract class TiltToCenter : IVFusionTransformerInterpolator
@@ -48,7 +49,15 @@
 				m_beamPosMap = new FloatPtr(_beamPosMap.Start);
 				m_adressImg = new VIntPtr(_adressImg.Start);
 				m_factorImg = new VIntPtr(_factorImg.Start);
-			}
+
+				RequestedSize = size;
+			}
+
+			/// <summary>
+			/// The size given to the last Allocate call that completed, or zero if there was none.
+			/// It is kept for diagnostics only, and Dispose does not reset it.
+			/// </summary>
+			public int RequestedSize { get; private set; }
 
 			/// <summary>
 			/// Frees the buffers but leaves the public pointers set, so they must not be passed to
@@ -138,11 +147,23 @@
 		static TiltToCenter()
 		{
 			_win = Alsaren.Infrastructure.AlsarenOsPlatformExtensions.IsWin(ServiceManager.Os);
+			Trace.TraceInformation("TiltToCenter: using the {0} native bindings.", _win ? "Windows" : "non-Windows");
 		}
 
 		protected TiltToCenter()
 		{
 			_handle = _win ? Win.PIA_VFUTiltToCenter_Create() : Other.PIA_VFUTiltToCenter_Create();
+
+			// A zero handle is only reported here. Construction still succeeds, and Dispose will
+			// have nothing to release.
+			if (_handle == IntPtr.Zero)
+			{
+				Trace.TraceError("{0}: the native library returned no handle.", GetType().Name);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: created native handle 0x{1:X}.", GetType().Name, _handle.ToInt64());
+			}
 		}
 
 		public abstract void CalcPosition(IBeamsMap inputPos, ICenterPositionMap outputPos, bool isCurveNeedleEnhance);
@@ -173,6 +194,12 @@
 				case "VirtualConvex":
 					interpolator = new VirtualConvexTiltToCenter();
 					break;
+				default:
+					// The caller gets null, so the rejected value is recorded while it is still known.
+					Trace.TraceWarning("TiltToCenter: unknown interpolator type \"{0}\" for probe \"{1}\", returning null. "
+						+ "Accepted types are Linear, Convex and VirtualConvex (case-sensitive).",
+						sval ?? "(null)", probeName ?? "(null)");
+					break;
 			}
 			return interpolator;
 		}
@@ -247,6 +274,8 @@
 			_mapHelper.Dispose();
 			if (_handle != IntPtr.Zero)
 			{
+				// Written before the native call so that the line exists even if the release fails.
+				Trace.TraceInformation("{0}: releasing native handle 0x{1:X}.", GetType().Name, _handle.ToInt64());
 				if (_win)
 					Win.PIA_VFUTiltToCenter_Release(_handle);
 				else
@@ -263,6 +292,45 @@
 		public void Initialize(IBeamsMap positionMap, ICenterPositionMap tiltToCenterPositionMap, bool isCurveNeedleEnhance)
 		{
 			CalcPosition(positionMap, tiltToCenterPositionMap, isCurveNeedleEnhance);
+			TracePositionMaps(isCurveNeedleEnhance);
+		}
+
+		/// <summary>
+		/// Writes the geometry left by CalcPosition to the trace output. It only reads state and
+		/// runs once per Initialize, so that nothing is written per frame.
+		/// </summary>
+		private void TracePositionMaps(bool isCurveNeedleEnhance)
+		{
+			var name = GetType().Name;
+			var shortest = 0;
+			var longest = 0;
+			for (var i = 0; i < m_nullList.Count; i++)
+			{
+				var length = m_nullList[i].m_TotalLength;
+				if (i == 0 || length < shortest)
+					shortest = length;
+				if (i == 0 || length > longest)
+					longest = length;
+			}
+
+			Trace.TraceInformation("{0}: position maps calculated, source {1} beams x {2} samples, destination {3} beams x {4} samples, "
+				+ "requested map size {5}, {6} null entries with lengths {7} to {8}.",
+				name, m_srcBeamNum, m_srcSampleNum, m_dstBeamNum, m_dstSampleNum,
+				_mapHelper.RequestedSize, m_nullList.Count, shortest, longest);
+			Trace.TraceInformation("{0}: focus {1}, tilt {2}, offset {3}, strategy {4}, curve needle enhance {5}.",
+				name, Focus, OtvfTilt, OtvfOffset, OtvfStrategy, isCurveNeedleEnhance);
+
+			if (_mapHelper.RequestedSize <= 0)
+			{
+				Trace.TraceWarning("{0}: no position map memory was requested (size {1}).", name, _mapHelper.RequestedSize);
+			}
+
+			// These two counts are the ones handed to the native calculations.
+			if (m_srcBeamNum <= 0 || m_dstSampleNum <= 0)
+			{
+				Trace.TraceWarning("{0}: unusable dimensions, {1} source beams and {2} destination samples.",
+					name, m_srcBeamNum, m_dstSampleNum);
+			}
 		}
 
 		/// <summary>
